The meta-screen tests check the gold rule from only one side. They show that 99 gold is refused for a 100-gold upgrade, but nothing shows that exactly 100 is accepted. Nothing shows that the higher price of the next level is enforced after a purchase either. A wrong comparison or a stale price check could slip through. I want cases for the exact-cost boundary and for the second upgrade being refused when the gold left is short. Setting up the profile's resources should also be less repetitive.

The file has two upgrade tests. The first earns 100 gold from the bonus level and buys the first upgrade. That leaves 0 gold and shows the next price as 200. The second sets `Persistent_Gold` to 99 directly, checks that `Robin/Upgrade` is reported as a disabled button, clicks it anyway, and sees the level stay at 1/5 with 99 gold. Together they pin "99 is not enough" and "100 earned in play buys level 2". Neither pins the rule at its edge.

The obvious gap is the boundary. A comparison written as strictly greater instead of greater-or-equal would still refuse 99. It would also refuse exactly 100. The first test only passes that case by going through the bonus level, and if the bonus level's payout ever changes, that check changes meaning with it. A direct test with exactly 100 gold isolates the rule. The button must not be disabled. The click must raise the level to 2/5 and leave `Your gold: <sprite="Gold" index=0> 0`. Since 0 is below the next cost of 200, the button should then come back disabled.

The second gap is the price after a purchase. Nothing checks that the button's enabled state tracks the new cost rather than the old one. I take 299 gold. Under the current rule, the first click pays 100 and leaves 199. At that point the level reads 2/5, the cost line reads `<sprite="Gold" index=0>200`, and the button is disabled because 199 is one short of 200. A second click must then leave the level at 2/5 and the gold at 199. If the check used the first level's price of 100, this click would wrongly go through. The existing tests never exercise that.

For the enabled-button assertion I deliberately use `Assert.DoesNotContain` on the exact disabled text that the refusal test already relies on. I don't assert a guessed enabled form, because the only rendering I know of is the disabled one. Probably the enabled button prints the same line without the suffix, but I avoid depending on that.

Setting resources currently repeats the long `ProfileManager.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().SavePersistentResourceCount(...)` chain. It appears in the hidden-object loop and in the refusal test, and my new tests would add it twice more. I introduce a small private `SaveResource(id, count)` wrapper and a `GiveGold(gold)` on top of it for the `Persistent_Gold` key. The loop then saves `"HOB01" + i` through the wrapper, and the refusal test calls `GiveGold(99)`. Both are the same calls with the same arguments, so their behaviour does not change. An alternative is to give `ToMeta` a gold parameter. But the first test reaches the meta screen from the win screen, not through `ToMeta`, and mixing navigation with profile setup would make the helper do two jobs.

Here is what the new tests need from the environment. `ToMeta` must work right after `StartAs`, which the refusal test already shows. The `Play` output after a single click must include the money, level, cost and button lines. The first test's `bought` string already shows money, level and cost after a lone click, so the button line is probably there too. That still has to be confirmed when the tests run.

To sum up the example values: with 99 gold the first click is refused, as today. With 100 it is accepted, and the output shows 0 gold and a disabled button. With 299 the first click is accepted, the output shows 199 gold and a 200 cost, and the second click is refused. No existing assertion is dropped or loosened.

@@ -13,6 +13,16 @@
             return Play("click Menu/Play", "wait 1", "click Menu/Upgrades", "wait 1");
         }
 
+        private static void SaveResource(string id, int count)
+        {
+            ProfileManager.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().SavePersistentResourceCount(id, count);
+        }
+
+        private static void GiveGold(int gold)
+        {
+            SaveResource("Persistent_Gold", gold);
+        }
+
         [Fact]
         public void Upgrades_CostGoldRaiseTheLevelAndTheMapIsBackAfterward()
         {
@@ -21,7 +31,7 @@
             // 3/6 and 3/9.
             for (int i = 1; i <= 3; i++)
             {
-                ProfileManager.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().SavePersistentResourceCount("HOB01" + i, 1);
+                SaveResource("HOB01" + i, 1);
             }
             // the bonus level's two chests pay 50 gold each, the player's once it is won
             string won = Play("load bonus_1", "wait 1", "click HeroesSelection/Robin", "click HeroesSelection/John", "click HeroesSelection/Ok", "wait 2", "click Chest1", "click Chest2", "wait 6");
@@ -50,11 +60,40 @@
             StartAs("Robin");
             // This is 99 gold, one short of the 100 the first upgrade costs. Clicking the disabled
             // button changes neither the level nor the gold.
-            ProfileManager.Instance.GetActiveProfile<CountryHeroesPlayerProfile>().SavePersistentResourceCount("Persistent_Gold", 99);
+            GiveGold(99);
             Assert.Contains("Robin/Upgrade: button \"Upgrade\" (disabled)", ToMeta());
             string refused = Play("click Robin/Upgrade");
             Assert.Contains("Robin/Level: \"1/5\"", refused);
             Assert.Contains("<sprite=\"Gold\" index=0> 99\"", refused);
         }
+
+        [Fact]
+        public void Upgrade_IsAllowedWithExactlyTheCost()
+        {
+            StartAs("Robin");
+            // Exactly the 100 the first upgrade costs is enough, and nothing is left for the next 200.
+            GiveGold(100);
+            Assert.DoesNotContain("Robin/Upgrade: button \"Upgrade\" (disabled)", ToMeta());
+            string bought = Play("click Robin/Upgrade");
+            Assert.Contains("Robin/Level: \"2/5\"", bought);
+            Assert.Contains("Meta/Money: \"Your gold: <sprite=\"Gold\" index=0> 0\"", bought);
+            Assert.Contains("Robin/Upgrade: button \"Upgrade\" (disabled)", bought);
+        }
+
+        [Fact]
+        public void SecondUpgrade_IsRefusedWhenTheGoldLeftIsShortOfItsHigherCost()
+        {
+            StartAs("Robin");
+            // 299 gold pays the first upgrade (100) and leaves 199, one short of the 200 the second costs.
+            GiveGold(299);
+            ToMeta();
+            string first = Play("click Robin/Upgrade");
+            Assert.Contains("Robin/Level: \"2/5\"", first);
+            Assert.Contains("Robin/Cost: \"<sprite=\"Gold\" index=0>200\"", first);
+            Assert.Contains("Robin/Upgrade: button \"Upgrade\" (disabled)", first);
+            string refused = Play("click Robin/Upgrade");
+            Assert.Contains("Robin/Level: \"2/5\"", refused);
+            Assert.Contains("<sprite=\"Gold\" index=0> 199\"", refused);
+        }
     }
 }
